Every scenario in the client explorer tests keeps at most one client in the project, and the helper that sets a client up cannot be used twice in one test. Real projects hold several clients. A delete that takes a neighbour with it, an import that overwrites one, a config save that lands on the wrong client or a compile that loads them all would pass unnoticed. Please cover projects with two clients across adding, compiling, a failed add, deleting, exporting and importing, and configuring, checking both the tree and the project folder. Existing checks must stay as strict as they are.

The tests around the client explorer check one client at a time, and the helper that prepares a client says so itself. The doc comment on AddClient states that the Single at the end assumes this is the only client in the project. That is an honest note about a limit, but the limit shapes what the tests can say: whatever an operation does to a neighbouring client, no test has a neighbour to notice it.

The cause is concrete. AddClient ends by loading all clients of the project and calling Single() with no condition. Suppose a test calls it for "Echo" and then for "Other". The first call returns the Echo group. The second writes Other, shows it, loads two clients, and Single() throws InvalidOperationException because the sequence has more than one element. With a condition on the name, the second call returns the Other group and the first call returns exactly what it does today, so the tests that call it once are unaffected.

Matching by name is also stricter than First() or Last() would be. Either of those would silence the exception, but they would hand back whichever client the loader lists at that position. Single(c => c.Name == name) still fails when the client is missing and still fails when the same name is loaded twice, so the helper keeps its value as a check.

With that in place I want each operation repeated with a second client present. I prefer new tests to putting a second client into the existing ones. The existing assertions lean on an unconditional Single() or on an empty folder and tree, and those are precise statements about a project with one client or none. Rewriting them for two would trade one kind of coverage for another, while separate tests keep both and make a failure say which situation broke.

For adding and compiling, the new test brings one client in from its proto file and one through reflection, in the same project. I use those two routes because each is known to give a definite method list: the four echo methods for Echo and RoundtripAsync for Types. If the second add wrote over the first client, or if compiled output were mixed up between them, one of those lists would come out wrong. The root titles at the end confirm that both clients are still in the tree after the two compiles.

MethodsAfterCompile is the right place for one further check. Today it asserts that the named root is not loaded, compiles it and asserts that it is loaded, which would also hold if Compile loaded every root. I collect the other roots that are not loaded before the compile and assert afterwards that they still are not. I deliberately collect only the unloaded ones instead of demanding that every other root be unloaded: a client compiled earlier in the same test might legitimately come back loaded after a reload, and this helper has no business ruling on that. With a single client the collection is empty and the check passes trivially.

A failed add deserves its own case too. The present test shows that nothing is written to an empty project, but an error path that cleans up too much would look perfect there, since an empty folder is just what it expects. Starting from one existing client, the new test compares the top-level entries of the project folder before and after, then checks the stored client and the tree. If the failure handling cleared the folder, the old check would pass and the new one would report the missing entries.

Deleting is the operation where a neighbour matters most. The new test stores Echo on port 5000 and Other on port 6123, deletes Echo through its root's command and waits until the Echo title is gone. Then the stored clients must be Other on port 6123 alone, and the tree must show Other alone. A delete that removed the whole client area would leave an empty list and fail at once. The command probably finishes its work on disk before the tree changes, since the tree is what the test waits for; should that order turn out otherwise, the wait would have to cover the folder as well.

For export and import, simply having a neighbour is not quite enough. If the archive wrongly carried the whole project, importing it would restore Other to the same content it already has and nothing would show. So the test changes Other's URL from port 5000 to port 6123 after the export. An import that brings back too much would put Other back on port 5000, while a correct one leaves Echo on 5000 and Other on 6123.

The config editor test has a similar trap. If the two clients started with different URLs, a failure would still be visible, but starting both on port 5000 makes the expected outcome very plain: after saving port 6123 on Echo, Echo has 6123 and Other has 5000. The test checks the stored values first, then waits for the Echo root to take the new URL, and finally checks that the Other root still holds the old one. The last check comes after the wait because the update reaches the roots through the app, so reading Other earlier could pass before anything had arrived.

Opening the editor takes a subscription, a command, a wait and a save. Three tests now need that sequence, so I move it into a helper that takes the client name and the URL. The existing config test keeps both of its assertions and its root variable. The one difference is that the subscription ends when the helper returns and not when the test does, which is harmless because it only exists to catch the overlay. The helper also works with the value WaitFor returns, so the null-forgiving operator is no longer needed.

Two small readers carry the assertions. One gives every stored client as its name and URL in one string, the other gives the root titles; both are sorted, so no test depends on the order in which the folder or the tree lists clients. Plain strings make a failing comparison easy to read, and comparing the complete list catches a client that is missing as well as one that is extra. They also read the URL at the moment of the call, so a test compares against literal values and not against an earlier object that might read its config late.

I avoid one case on purpose: adding a second client under a name already in use. Nothing in these lines tells me whether that should be refused or should replace the client, and a test would settle a product decision by accident. The same goes for importing an archive while its client still exists.

What should be pinned down, then, is isolation: each operation does its work on the client it was given, and the other one stays as it was, in the tree and in the project folder. No product code has to change for this, and the loopback ports are ones the tests already use, so no new server or port is involved. Should one of these tests fail, it points at a real mix-up between clients, or at the ordering assumption I mention for the delete.

@@ -78,6 +78,28 @@
     }
 
     [Fact]
+    public async Task Two_clients_in_one_project_each_get_their_own_methods_after_compile()
+    {
+        await using var server = TestServer.Start(0);
+        var echo = new AddGrpcServiceOverlayViewModel(_project)
+        {
+            IsProtoFilesChecked = true, ProtoFile = Path.Combine(StubProtos.Dir, "echo.proto"),
+            ClientName = "Echo", Description = "echoes", Address = server.Url,
+        };
+        var types = new AddGrpcServiceOverlayViewModel(_project) { ReflectionUrl = server.Url, ClientName = "Types" };
+
+        await echo.Discover();
+        await echo.Okay();
+        await types.Discover();
+        types.SelectedDiscoveredService = "talvono.test.TypesService";
+        await types.Okay();
+
+        Assert.Equal(["EchoAsync", "ServerStream", "ClientStream", "Duplex"], await MethodsAfterCompile("Echo"));
+        Assert.Equal(["RoundtripAsync"], await MethodsAfterCompile("Types"));
+        Assert.Equal(["Echo", "Types"], RootTitles());
+    }
+
+    [Fact]
     public async Task An_empty_name_or_a_bad_url_shows_an_error_and_adds_nothing()
     {
         // No ClientName is set, so Okay should stop at the "Enter a client name" error.
@@ -92,6 +114,21 @@
         // An empty project folder and an empty tree show that neither failed Okay wrote anything.
         Assert.Empty(Directory.GetFileSystemEntries(_project.Path));
         Assert.Empty(Explorer.Items);
+    }
+
+    [Fact]
+    public async Task A_failed_add_leaves_the_client_already_there_as_it_was()
+    {
+        await AddClient("Echo", "http://127.0.0.1:5000");
+        var entries = Directory.GetFileSystemEntries(_project.Path).Order().ToArray();
+        var badUrl = new AddGrpcServiceOverlayViewModel(_project) { ReflectionUrl = "http://127.0.0.1:1", ClientName = "Bad" };
+
+        await badUrl.Okay();
+
+        Assert.NotEqual("", badUrl.ErrorMessage);
+        Assert.Equal(entries, Directory.GetFileSystemEntries(_project.Path).Order().ToArray());
+        Assert.Equal(["Echo at http://127.0.0.1:5000"], StoredClients());
+        Assert.Equal(["Echo"], RootTitles());
     }
 
     [Fact]
@@ -116,25 +153,66 @@
     }
 
     [Fact]
+    public async Task Deleting_one_client_keeps_the_other()
+    {
+        await AddClient("Echo", "http://127.0.0.1:5000");
+        await AddClient("Other", "http://127.0.0.1:6123");
+
+        Explorer.GetRootNodes().Single(r => r.Title == "Echo").DeleteCommand.Execute(null);
+        await WaitFor(() => !RootTitles().Contains("Echo") ? "" : null);
+
+        Assert.Equal(["Other at http://127.0.0.1:6123"], StoredClients());
+        Assert.Equal(["Other"], RootTitles());
+    }
+
+    [Fact]
+    public async Task Importing_a_client_leaves_the_other_as_it_is_now()
+    {
+        await AddClient("Echo", "http://127.0.0.1:5000");
+        await AddClient("Other", "http://127.0.0.1:5000");
+        var root = Explorer.GetRootNodes().Single(r => r.Title == "Echo");
+        var zip = Path.Combine(TempAppData.NewFolder("export"), "echo.zip");
+
+        root.Export(zip);
+        // Other changes after the export, so an import that brought back more than Echo would show
+        // as the old URL.
+        await EditUrl("Other", "http://127.0.0.1:6123");
+        root.DeleteCommand.Execute(null);
+        await WaitFor(() => !RootTitles().Contains("Echo") ? "" : null);
+        ((ClientSubMenuViewModel)_menu.SubMenus!).Import(zip);
+
+        Assert.Equal(["Echo at http://127.0.0.1:5000", "Other at http://127.0.0.1:6123"], StoredClients());
+        Assert.Equal(["Echo", "Other"], RootTitles());
+    }
+
+    [Fact]
     public async Task The_config_editor_saves_the_url_and_tells_the_app()
     {
         await AddClient("Echo", "");
         var root = Explorer.GetRootNodes().Single();
-        ClientConfigOverlayViewModel? editor = null;
-        // The overlay the config command opens is caught here; the using ends the subscription
-        // when the test returns.
-        using var opened = GlobalHub.subscribe<OpenOverlayMessage>(m => editor = m.OverlayContent as ClientConfigOverlayViewModel);
-
-        // The editor arrives through the subscription above, and its Url is set once WaitFor gets
-        // it.
-        root.OpenClientConfigCommand.Execute(null);
-        (await WaitFor(() => editor)).Url = "http://127.0.0.1:6123";
-        await editor!.Save();
+
+        await EditUrl("Echo", "http://127.0.0.1:6123");
 
         Assert.Equal("http://127.0.0.1:6123", ClientStructure.loadClients(LocalOs.Instance, _project).Single().Config.Value.Url);
         // The saved URL reaches root.Client only after the app is told of it, so this is polled
         // instead of read once.
         await WaitFor(() => root.Client.Config.Value.Url == "http://127.0.0.1:6123" ? "" : null);
+    }
+
+    [Fact]
+    public async Task The_config_editor_changes_only_the_client_it_was_opened_on()
+    {
+        await AddClient("Echo", "http://127.0.0.1:5000");
+        await AddClient("Other", "http://127.0.0.1:5000");
+        var echo = Explorer.GetRootNodes().Single(r => r.Title == "Echo");
+        var other = Explorer.GetRootNodes().Single(r => r.Title == "Other");
+
+        await EditUrl("Echo", "http://127.0.0.1:6123");
+
+        Assert.Equal(["Echo at http://127.0.0.1:6123", "Other at http://127.0.0.1:5000"], StoredClients());
+        // Other is read only after the new URL has reached Echo, when a wrong update would show.
+        await WaitFor(() => echo.Client.Config.Value.Url == "http://127.0.0.1:6123" ? "" : null);
+        Assert.Equal("http://127.0.0.1:5000", other.Client.Config.Value.Url);
     }
 
     /// <summary>
@@ -149,16 +227,19 @@
         Explorer.Load(_project);
         var root = Explorer.GetRootNodes().Single(r => r.Title == clientName);
         Assert.False(root.IsLoaded);
+        var notLoaded = Explorer.GetRootNodes().Where(r => r.Title != clientName && !r.IsLoaded).ToArray();
 
         await root.Compile();
 
         Assert.True(root.IsLoaded);
+        // Compiling one client must not load its neighbours.
+        Assert.All(notLoaded, r => Assert.False(r.IsLoaded));
         return root.Items.OfType<MethodNode>().Select(m => m.Title).ToArray();
     }
 
     /// <summary>
     /// Writes the client and its config straight through ClientStructure and then shows it in the
-    /// explorer. The Single at the end assumes this is the only client in the project.
+    /// explorer. It can be called again with another name to put several clients in the project.
     /// </summary>
     private async Task<ClientGroup> AddClient(string name, string url)
     {
@@ -169,7 +250,33 @@
         await ClientStructure.updateClientConfig(LocalOs.Instance,
             ClientStructure.getClientConfigFile(ClientStructure.getClientPath(_project, name)), new ClientConfig { Url = url });
         Explorer.ShowClient(name);
-        return ClientStructure.loadClients(LocalOs.Instance, _project).Single();
+        return ClientStructure.loadClients(LocalOs.Instance, _project).Single(c => c.Name == name);
+    }
+
+    /// <summary>
+    /// Reads every client back from the project folder as "name at url", sorted so that no test
+    /// rests on the load order.
+    /// </summary>
+    private string[] StoredClients() =>
+        ClientStructure.loadClients(LocalOs.Instance, _project).Select(c => $"{c.Name} at {c.Config.Value.Url}").Order().ToArray();
+
+    /// <summary>Gives the titles of all clients in the tree, sorted.</summary>
+    private string[] RootTitles() => Explorer.GetRootNodes().Select(r => r.Title).Order().ToArray();
+
+    /// <summary>
+    /// Opens the config editor on the named client, sets the URL and saves it.
+    /// </summary>
+    private async Task EditUrl(string clientName, string url)
+    {
+        ClientConfigOverlayViewModel? editor = null;
+        // The overlay the config command opens is caught here; the using ends the subscription
+        // when the helper returns.
+        using var opened = GlobalHub.subscribe<OpenOverlayMessage>(m => editor = m.OverlayContent as ClientConfigOverlayViewModel);
+
+        Explorer.GetRootNodes().Single(r => r.Title == clientName).OpenClientConfigCommand.Execute(null);
+        var shown = await WaitFor(() => editor);
+        shown.Url = url;
+        await shown.Save();
     }
 
     /// <summary>
